After a calculation, the rest of the game reads the result arrays, but nothing says which lake and species those arrays belong to. The public lake, lake name and species values change as soon as a request starts. They keep the unclamped choice, and they stay changed when the request is rejected. A display can then label data for species 5 as "Species: 7", or name a lake whose data was never calculated. Nobody is told when new data is ready, so consumers have to guess. Please expose the combination that the held results actually belong to, and notify listeners once fresh results are in place.

Today `CharismaCoroutine` writes `_chosenLake`, `_chosenLakeName` and `_chosenSpecies` at the very top, before any check. The public `Lake`, `LakeName` and `Species` properties read those fields. The coroutine then copies them into `lakeIndex` and `speciesIndex`, clamps the copies against `_lakeCount` and `_speciesCount`, and passes the copies to Julia. The existing comment already admits this: the properties "still report the unclamped choice". `DataDisplayer` shows `LakeName` and `"Species: " + Species` next to values read from the output arrays, so the label and the numbers can come from different requests.

There are three ways for them to drift apart, all visible in the coroutine. The first is clamping. With 5 species and a slider value of 7, `Species` reports 7 while `CHARISMA_Unity` is called with 5. The second is the early exits. When `_lakeCount` or `_speciesCount` is 0, the coroutine warns and breaks, but `_chosenLake` and `_chosenLakeName` have already been overwritten while the arrays still hold the previous result. The third is the calculation window. The coroutine waits 0.25 seconds and then makes the blocking Julia call, and during that time the chosen values describe a request whose arrays do not exist yet.

I can't redefine `Lake`, `LakeName` and `Species`, because callers rely on them and some probably want the raw user choice. Instead I am adding a second set of read-only properties: `ResultLake`, `ResultLakeName` and `ResultSpecies`, plus a `HasResult` convenience. They are backed by new static fields that are written only after every array has been read, including `_waterLightAttenuation`. I considered reusing `_lastCalculatedLake` and `_lastCalculatedSpecies`, but `CalculateCharisma` records those right after `Invoke` returns, before the extraction. If `MatrixToArray` or `GetFromDimTwo` throws, they would name a combination whose arrays were never filled. Separate fields keep the "already calculated" shortcut logic exactly as it is, and give the new properties a stricter meaning.

For the name, I use `_optionsMenu.LakeNames[lakeIndex - 1]`, the same clamped lookup that `CalculateCharisma` uses in its message. I don't copy `_chosenLakeName`, because that comes from the unclamped dropdown value. Before any result exists, the lake is 0, the name is an empty string and the species is 0. `HasResult` is simply `_resultLake != 0`, since lake numbers are one-based. These fields are static like the rest, so a result from an earlier scene still counts, consistent with how `IsOutputCalculated` treats the Julia handle.

For the notification, I am adding a static `ResultsUpdated` event of type `Action`. `System` is already imported, so no new using is needed. The event fires once per finished calculation, after the result fields are set and after the buttons are re-enabled and the calculation message is hidden. If a subscriber throws, the menu is then not left locked with its buttons disabled. A subscriber also sees the UI in its normal state. The event is not raised in the "already calculated" branch or in the zero-count branch, because no data changes there. Because the event is static and survives scene reloads, the doc comment tells subscribers to unsubscribe when they are destroyed. Otherwise destroyed MonoBehaviours would stay referenced.

Consider a worked example with 3 lakes and 5 species, where the user picks dropdown entry 1 and slider value 7. Under the present lines, `Lake` is 2, `Species` is 7, and the arrays hold lake 2 with species 5, so a display would print "Species: 7". Under the new lines, `Lake` and `Species` are unchanged, while `ResultLake` is 2, `ResultSpecies` is 5 and `ResultLakeName` is the second entry of `LakeNames`. In a second case, lake 1 with species 2 was calculated earlier, and now a request arrives while `_lakeCount` is 0. Today `Lake` jumps to the new choice and the arrays remain lake 1's. With the change, `ResultLake` stays 1 and `ResultSpecies` stays 2, which matches the arrays.

Nothing else in the file needs to move. The clamping comment gets one more sentence, pointing out that the result properties carry the clamped values. The fields sit next to `_lastCalculatedLake` and `_lastCalculatedSpecies`, with a comment explaining why they are written later. The existing properties, messages, warnings and call order are untouched, so `WaterManager`, `PlantGenerator` and `DataDisplayer` keep getting what they get today. Moving `DataDisplayer` over to the new properties can happen separately.

The test harness probably resets statics by reflecting over the assembly's types. That would also reset the new fields, and the event's backing field would become null. `ResultsUpdated?.Invoke()` handles a null event. After such a reset `_resultLakeName` may be null rather than empty, which I accept, because `HasResult` is the intended check.

A test should pin down three things. First, after a calculation with a slider value above the species count, `ResultSpecies` equals the species count while `Species` keeps the raw value. Second, `ResultsUpdated` fires exactly once per fresh calculation and not when the same combination is requested again. Third, a request rejected by the zero-count guard leaves `ResultLake` and `ResultSpecies` at their previous values.

@@ -40,6 +40,13 @@
     private static int _lastCalculatedLake;
     private static int _lastCalculatedSpecies;
 
+    // The lake, lake name and species that the output arrays below were extracted for. They are
+    // set only after every array has been read, so they never describe a half-finished result.
+    // A lake of 0 means no result has been extracted yet.
+    private static int _resultLake;
+    private static string _resultLakeName = "";
+    private static int _resultSpecies;
+
 
     private static double[] _depthOne;
     private static double[] _depthTwo;
@@ -74,6 +81,30 @@
     public static double[] WaterSurfaceIrradiance => _waterSurfaceIrradiance;
     public static double[] WaterLevelChange => _waterLevelChange;
     public static double WaterLightAttenuation => _waterLightAttenuation;
+
+    /// <summary>
+    /// The one-based lake the current output arrays belong to. Unlike <see cref="Lake"/>, this is
+    /// the index after clamping to the lake count, and it only changes once a calculation has
+    /// finished. It is 0 while no result is available.
+    /// </summary>
+    public static int ResultLake => _resultLake;
+    /// <summary>
+    /// The display name of <see cref="ResultLake"/>, or an empty string while no result is available.
+    /// </summary>
+    public static string ResultLakeName => _resultLakeName;
+    /// <summary>
+    /// The species the current output arrays belong to, after clamping to the species count. It is
+    /// 0 while no result is available.
+    /// </summary>
+    public static int ResultSpecies => _resultSpecies;
+    public static bool HasResult => _resultLake != 0;
+
+    /// <summary>
+    /// Raised after a calculation has finished and all output arrays hold the new data. It is not
+    /// raised when a request is rejected or was already calculated. The event is static, so
+    /// subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action ResultsUpdated;
     
     
     
@@ -217,7 +248,8 @@
         _chosenSpecies = (int)_optionsMenu.SpeciesSliderValue;
 
         // Clamping acts on these copies, so the Lake and Species properties still report the
-        // unclamped choice.
+        // unclamped choice. ResultLake and ResultSpecies report the clamped values once the
+        // calculation below has finished.
         int lakeIndex = _chosenLake;
         int speciesIndex = _chosenSpecies;
 
@@ -280,11 +312,20 @@
         _waterLevelChange = JuliaBase.Instance.GetFromDimTwo(_charismaOut, waterDataIndex, 3).AsArray1D<double>();
         _waterLightAttenuation = JuliaBase.Instance.GetFromDimThree(_charismaOut, waterDataIndex, 4, 1).UnboxFloat64;
 
+        // Only now do all arrays belong to the new combination, so the result description is
+        // updated last.
+        _resultLake = lakeIndex;
+        _resultLakeName = _optionsMenu.LakeNames[lakeIndex - 1];
+        _resultSpecies = speciesIndex;
+
         if (_mainMenu != null)
         {
             _mainMenu.DisplayCalculationMessage(false);
             _mainMenu.SetAllButtonsInteractibility(true);
         }
+
+        // Raised after the menu is usable again, so a failing subscriber cannot leave it locked.
+        ResultsUpdated?.Invoke();
     }
 
     private void CalculateCharisma(int lakeIndex, int speciesIndex)
